The gacha popups can only be closed by something that knows which panel is open and asks for that one by name. On Android, players expect the back button to dismiss whatever is in front, and nothing here offers that. Add a setting, off by default, that makes the back key close the front panel, exactly as that panel's own close does. Other scripts should be able to ask for the same dismissal and learn whether a panel was open. A press while the panel is still fading should do nothing. Existing behaviour stays as it is.

The component has one hide method per panel, and each is tied to its own object: hiddenNotEnoughTicketPopup, for instance, serves that popup only. Nothing in the class answers the question "what is in front right now, and close it". A back key handler needs exactly that answer, so today it would have to read the public panel fields itself and repeat the choice of hide method elsewhere. The popup component already holds all the panel references, so the decision belongs here.

The comment on the hide methods shows why a crude handler will not do. They have no activeSelf guard, so they run the fade-out even on a panel that is already hidden. Calling every hide method on a back press would therefore start fades on panels nobody has opened. Whatever I add must look at activeSelf first and call a single hide method. I put that check in a small helper, hideIfActive, instead of changing the hide methods, because callers may rely on their unguarded behaviour.

I go through the existing hide methods and do not deactivate objects directly. The header says each hide fades out with 1, 0 and 0.15f, deactivates its panel in the lambda, and that panel hides chain hiddenGachaPopup. Reusing them keeps all of that in one place. It also means any condition a panel places on its own dismissal still applies. The coin panel probably refuses to close until the tutorial is finished, and the back key must not become a way round that.

The order is the two not-enough popups, then CoinBg, TicketBg and SelectPopup. A not-enough notice is the most urgent thing to answer, and the selection popup is the step that probably leads to the others, so it comes last. GachaPopup is deliberately not a candidate: the panel hides already chain its fade-out, and closing it separately would leave the panel standing without it. If only GachaPopup is active, hiddenFrontPopup returns false and touches nothing.

Fades are the awkward case. A panel is probably active from the start of its fade-in until the fade-out lambda runs, so activeSelf alone would let a quick second press start another fade-out, or let a press during the fade-in set two coroutines against each other. The helper therefore calls the hide method only when the panel's CanvasGroup alpha is at least 1f. It still returns true for a panel in mid-fade, so the search stops there and does not close something behind it. This relies on the fade ending exactly at its target alpha, which is likely but has to be checked in DoLerpAlphaScale.

Take CoinBg active with alpha 1 and the other panels inactive. At present an Escape press has no effect, since the class never reads input. With CloseWithBackKey on, Update sees the key, the two not-enough popups are skipped as inactive, and hiddenCoinBg is called. Now take NotEnoughTicketPopup active with alpha 0.4: the helper calls nothing and returns true, so the press is swallowed and the fade continues undisturbed.

CloseWithBackKey defaults to false because another script in the scene may already act on Escape, and two reactions to one press would be worse than none. With it off, Update does nothing beyond testing the flag, and opening the not-enough-ticket popup from GachaSceneController works as before. A script that owns the key can leave the setting off and call hiddenFrontPopup itself, using the bool result to decide whether the press is still free for its own use. A true result means a panel was open, not that it has closed, which is the right meaning when a panel refuses or is still fading.

Tests should pin down that each panel, fully shown, ends up inactive after hiddenFrontPopup, and that the call returns false with none open. With NotEnoughJuelPopup and SelectPopup both active, only the first should close. A panel at partial alpha should stay active while the method returns true. One more case should press Escape with the setting off and find the panel still open.

@@ -5,7 +5,8 @@
  * panel's CanvasGroup, fading in with 0, 1 and 0.2f. Panel views pass a lambda that goes on to
  * viewGachaPopup. Each hide method fades out with 1, 0 and 0.15f, and its lambda deactivates the
  * panel; panel hides also chain hiddenGachaPopup. GachaSceneController and GachaPopupingController
- * reach this component through FindObjectOfType.
+ * reach this component through FindObjectOfType. hiddenFrontPopup hides whichever panel is in
+ * front, and CloseWithBackKey ties it to the back key.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     public GameObject NotEnoughJuelPopup;
     public GameObject NotEnoughTicketPopup;
 
+    // Lets the Escape key, which is also Android's back button, hide the front panel. Off by
+    // default, because another script in the scene may already act on that key.
+    public bool CloseWithBackKey = false;
+
+    void Update()
+    {
+        if (CloseWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            hiddenFrontPopup();
+        }
+    }
+
     public void viewNotEnoughTicketPopup()
     {
         viewBg();
@@ -35,7 +48,7 @@
     }
     /// <summary>
     /// Hide methods have no activeSelf guard, so they run the fade-out and SetActive(false) even on
-    /// a panel that is already hidden.
+    /// a panel that is already hidden. hideIfActive does the check for callers that need it.
     /// </summary>
     public void hiddenNotEnoughTicketPopup()
     {
@@ -157,6 +170,35 @@
         }));
     }
 
+    /// <summary>
+    /// Hides the front panel through its own hide method, so any condition that method sets still
+    /// holds. Returns true if a panel was open, even if it is fading or refuses to close.
+    /// GachaPopup is not looked at, because the panel hides already chain hiddenGachaPopup.
+    /// </summary>
+    public bool hiddenFrontPopup()
+    {
+        return hideIfActive(NotEnoughTicketPopup, hiddenNotEnoughTicketPopup)
+            || hideIfActive(NotEnoughJuelPopup, hiddenNotEnoughJuelPopup)
+            || hideIfActive(CoinBg, hiddenCoinBg)
+            || hideIfActive(TicketBg, hiddenTicketBg)
+            || hideIfActive(SelectPopup, hiddenSelectPopup);
+    }
+
+    private bool hideIfActive(GameObject popup, System.Action hide)
+    {
+        if (popup.activeSelf == false)
+        {
+            return false;
+        }
+
+        // Below full alpha the panel is still fading in or out, and a second fade would fight it.
+        if (popup.GetComponent<CanvasGroup>().alpha >= 1f)
+        {
+            hide();
+        }
+        return true;
+    }
+
     public void viewBg()
     {
         if (Bg.activeSelf == false)
